Selecting a product page swaps its background to the selected color, but its label has only one text color for both states. When the selected color is dark, a label chosen to read well on the normal background can become hard to read on exactly the page the cashier is using. Let a page carry an optional separate text color for the selected state, and offer the text color that currently applies, with change notifications so bindings follow it. Pages that set no such color must keep their present text color, and the existing text color must keep its meaning.

The model already treats selection as something that changes how a page looks, but only for the background. ActiveBackColor returns SelectedBorderColor when IsSelected is true and BackColor otherwise, and the IsSelected setter announces ActiveBackColor so a bound view repaints. Text has no counterpart. TextColor is a plain stored value whose setter announces only itself, and nothing in the selection path touches it. A page therefore has one label color that must work against two different backgrounds.

That matters because the two backgrounds come from unrelated places. The order view model fills SelectedBorderColor from the primary color of the configured palette, while BackColor comes from the individual product page. A label color picked for the page's own background has no reason to suit the palette's primary color. Take a page with BackColor "Silver", TextColor "Black" and SelectedBorderColor "#FF102040". Unselected, it is black on silver, which is fine. Once selected, ActiveBackColor becomes "#FF102040" while the only text color on offer is still "Black", so the label nearly vanishes into dark blue.

I want to follow the pattern that already exists for the background: a settable SelectedTextColor for the selected state, and a computed ActiveTextColor that picks between it and TextColor. With SelectedTextColor set to "White", the same page gives "Black" while unselected and "White" once selected, and returns to "Black" when the selection moves on. The background values are exactly what they are today in both states.

One alternative is to have callers overwrite TextColor whenever the selection changes. That would lose the normal color unless every caller saved and restored it, and it would spread a rule that belongs beside ActiveBackColor. Another is to compute a contrasting color from the background. The colors here are strings, and both a name such as Silver and an ARGB hex form occur, so that would mean parsing them and choosing a threshold, and it would override whatever the person configuring the screen wanted. An explicit option is smaller and predictable.

The new color has to be optional. I leave it null by default and let ActiveTextColor fall back to TextColor when it is null or empty, since an empty string is not a usable color and most naturally means that nothing was configured. Without that fallback, every selected page whose owner has not set the new value would end up with no text color at all. With it, a page that has TextColor "Black" and no selected text color reports "Black" in both states.

ActiveTextColor depends on three inputs, so each of their setters has to announce it: IsSelected, SelectedTextColor and TextColor. The last is easy to forget, because changing TextColor on an unselected page, or on a selected page without its own selected color, changes the computed result. I accept that some announcements arrive when the computed value happens to be the same, for instance when SelectedTextColor changes on an unselected page. Rereading a string is cheap, and comparing old and new results in three setters would add more code than it saves.

TextColor itself stays a stored value and does not become selection-aware. The pad view reads tab.TextColor directly when it builds its category buttons, and it should keep getting the same string. The consequence is that this view will not show the selected text color until it reads ActiveTextColor instead, and somebody also has to assign SelectedTextColor, probably where the order view model applies the appearance settings. Both are follow-up steps outside this model, and until they happen the screens look as they do now.

A test should pin down the four combinations of selected or not and selected text color set or not, plus the empty string behaving like null. It should also subscribe to change notifications and check that ActiveTextColor is announced when IsSelected, SelectedTextColor or TextColor really changes, and that assigning the same value again announces nothing. Finally, it should confirm that toggling IsSelected still announces ActiveBackColor and leaves TextColor untouched.

@@ -2,7 +2,8 @@
  * Holds the state of one product page entry in the point-of-sale screen: the ProductPage it shows,
  * its touch command, its size, font and colors, and whether it is the selected page. Setters raise
  * change notifications only on a real change. The selection flag switches the computed background
- * between the selected color and the normal one. ProductColumns is the grid width that each
+ * between the selected color and the normal one, and the computed text color likewise when a
+ * selected text color is set. ProductColumns is the grid width that each
  * PosProductItemModel multiplies by its row to compute its own Index.
  */
 #nullable disable
@@ -120,6 +121,8 @@
                 // ActiveBackColor reads IsSelected, so it is re-announced here so the background
                 // swaps between the selected and normal color.
                 NotifyPropertyChanged(nameof(ActiveBackColor));
+                // ActiveTextColor reads IsSelected too, so the label color follows the background.
+                NotifyPropertyChanged(nameof(ActiveTextColor));
             }
         }
         /// <summary>
@@ -147,6 +150,32 @@
         /// </summary>
         public string ActiveBackColor => IsSelected ? SelectedBorderColor : BackColor;
 
+        /// <summary>
+        /// Optional text color for the selected state, meant to stay readable on
+        /// SelectedBorderColor. While it is null or empty, a selected page keeps TextColor.
+        /// </summary>
+        private string _SelectedTextColor;
+        public string SelectedTextColor
+        {
+            get => _SelectedTextColor;
+            set
+            {
+                if (_SelectedTextColor == value)
+                    return;
+
+                _SelectedTextColor = value;
+                NotifyPropertyChanged(nameof(SelectedTextColor));
+                NotifyPropertyChanged(nameof(ActiveTextColor));
+            }
+        }
+
+        /// <summary>
+        /// The text color that goes with ActiveBackColor. A selected page uses SelectedTextColor
+        /// when one is set. Every other page uses TextColor.
+        /// </summary>
+        public string ActiveTextColor =>
+            IsSelected && !string.IsNullOrEmpty(SelectedTextColor) ? SelectedTextColor : TextColor;
+
         #region Posproduct Item component
 
         private string _Name = string.Empty;
@@ -186,6 +215,8 @@
 
                 _TextColor = value;
                 NotifyPropertyChanged("TextColor");
+                // ActiveTextColor falls back to TextColor, so it can change along with it.
+                NotifyPropertyChanged(nameof(ActiveTextColor));
             }
         }
         private string _ImageName;
